The lattice helpers answer the hit-pop, around-pop and drop-pop questions only with a bool. A caller that learns a cell should pop still cannot tell which layer's item made that decision. To act on it, the caller has to rescan the layers and repeat the stop-pop shielding rule itself. Matching already has a helper that hands back the deciding GameItem. Popping should get the same: for each of the three pop kinds, a way to get the item that decides a true answer. The existing bool checks must keep giving exactly the same results.

Today IsHitPopLattice, IsAroundPopLattice and IsDropPopLattice are three copies of one loop. Each checks the lattice with Lattice.IsNull, then walks from layerCount - 1 down to 0. It fetches each layer with GetLayer and reads the GameItem from layer.layerObject. Layers with a null layer, or whose object has no GameItem, are skipped. If the wanted flag is set it returns true, and if isStopPop is set it returns false. The three differ only in the wanted flag: isHitPop, isAroundPop or isDropPop.

The gap is that the loop finds a specific GameItem and then throws it away, returning only true. The match side of the file already avoids this. GetFirstMatchItem returns the deciding item, and IsSameMatchLattice builds on it. For pops there is no equivalent. Elsewhere in the program the game controller asks IsHitPopLattice about a hit lattice and IsAroundPopLattice about surrounding lattices before acting. Any code that then needs the actual popping item has to write its own scan and get the stop-pop shielding right again.

I want one getter per pop kind that returns the GameItem a true answer rests on, or null otherwise. The cleanest way to keep the three getters and the three bool checks in exact agreement is one private scan shared by all six. Each bool check then reduces to asking whether the matching getter returns something other than null. The shielding order then lives in one place instead of three.

For the shared scan I take the wanted flag as a System.Predicate<GameItem>. The three public getters each pass a lambda such as gameItem => gameItem.isHitPop. Two other shapes suggest themselves. One is to keep three hand-written getters next to the three existing loops, which would leave six near-identical loops to keep in step. The other is a private enum naming the pop kinds with a switch inside the loop. That adds a type and a switch for what is really a one-line test, so a predicate is lighter.

UnityAction from the already imported UnityEngine.Events does not return a value, so it cannot serve as the test. I write System.Predicate fully qualified rather than adding a using directive for System. With both System and UnityEngine imported, names like Object or Random would probably become ambiguous if someone uses them in this file later.

I keep the helper private and expose only the three named getters. The file's public surface is organised by property, with IsHitPop, IsAroundPop, IsDropPop and GetFirstMatchItem, and callers should not have to know about flag selectors. The getters are extension methods on Lattice like everything else here, so thisLattice.GetFirstHitPopItem() reads the same way as thisLattice.GetFirstMatchItem().

The new scan has to keep every behaviour of the old loops, including the awkward ones. It still starts with Lattice.IsNull and returns null for a null lattice, so the bool checks still return false there. It still reads the component with the same expression, layer == null ? null : layer.layerObject.GetComponent<GameItem>(). A null layer is therefore skipped, while a non-null layer whose layerObject is null behaves exactly as it does today. I deliberately do not add a layerObject null check. That would quietly change what the three public checks do for such a layer, and nothing here asks for it.

The order of the two tests matters too. The wanted flag is tested before isStopPop, exactly as now, so an item carrying both flags still counts as found. When the stop-pop layer is reached first, the scan returns null at once, and lower-index layers are never looked at.

Take a lattice whose layer 0 holds a GameItem A with isHitPop and whose layer 1 holds B with isStopPop. Today IsHitPopLattice reaches index 1 first, sees isStopPop and returns false. Under the new lines GetFirstPopItem reaches B at index 1, fails the isHitPop predicate, sees isStopPop and returns null. GetFirstHitPopItem therefore gives null and IsHitPopLattice still gives false.

Now swap them, with B at index 0 and an item A with both isHitPop and isAroundPop at index 1. Today IsHitPopLattice and IsAroundPopLattice both return true at index 1. Under the new lines GetFirstHitPopItem and GetFirstAroundPopItem both return A, and both bool checks return true because A is not null. GetFirstDropPopItem reaches A, fails isDropPop, then sees that A lacks isStopPop, so it continues to B at index 0. There it fails isDropPop, meets isStopPop and returns null, which matches today's false from IsDropPopLattice.

Several edge cases fall out the same way. An empty lattice runs no iterations and returns null, giving false as before. A layer object with no GameItem, such as one carrying a plain Item, is passed over without blocking, just as the current pop checks pass it over. Unlike IsFullLattice, the pop scan does not read the plain Item path, and I leave that as it is. When several layers carry the wanted flag, the getter returns the one at the highest index, because the scan runs downward. That mirrors GetFirstMatchItem and GetFirstFullItemFromLattice.

Beyond the six methods, the bodies of the three bool checks shrink to a single call each. I move the comments that explained shielding and the dual-flag rule onto the helper, and keep a short summary on each bool check so those comments stay true. The file header describes which scans stop early and how the comparison helpers work. It gains a sentence saying that the three pop checks share one scan and that the deciding item can be fetched, much as GetFirstMatchItem does for matches. Existing callers pass the same arguments and get the same bools, so none of them needs to change.

A test should cover several things. For each of the three pop kinds and a range of layer stacks, the bool check must equal getter != null. The getter must return the very GameItem instance at the deciding index, not merely some non-null value. A stop-pop layer above the wanted item must yield null. An item carrying both the wanted flag and isStopPop must be returned. A layer without a GameItem placed above a wanted item must not block it. A null lattice and an empty lattice must both give null. The two examples above make good fixed cases, since together they exercise shielding, the dual-flag rule and a scan that continues past a non-stopping layer.

@@ -5,7 +5,9 @@
  * stop-match layer hides every lower-index layer and returns false. The comparison helpers build
  * on GetStandardItemLayer and GetFirstMatchItem, and they treat an expand-match item as equal to
  * its current expand item. Only IsFullLattice and GetItemLayer also read layers whose object
- * carries a plain Item instead of a GameItem.
+ * carries a plain Item instead of a GameItem. The hit-pop, around-pop and drop-pop checks share one
+ * scan, and that scan is also exposed through getters that return the GameItem deciding a true
+ * answer, much as GetFirstMatchItem does for matches.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,65 +42,17 @@
     /// </summary>
     public static bool IsHitPopLattice(this Lattice thisLattice)
     {
-        if (Lattice.IsNull(thisLattice))
-        {
-            return false;
-        }
-
-        // Scans from the highest index down. With layer 0 a hit-pop item and layer 1 a stop-pop
-        // item, the scan meets index 1 first and returns false, so the hit-pop item is shielded.
-        for (int a = thisLattice.layerCount - 1; a >= 0; a--)
-        {
-            Lattice.LatticeLayer layer = thisLattice.GetLayer(a);
-            // Layers whose object has no GameItem are passed over and do not block the scan.
-            GameItem gameItem = layer == null ? null : layer.layerObject.GetComponent<GameItem>();
-            if (gameItem != null)
-            {
-                // isHitPop is tested before isStopPop, so a single item carrying both flags still
-                // counts as a hit.
-                if (gameItem.isHitPop)
-                {
-                    return true;
-                }
-
-                if (gameItem.isStopPop)
-                {
-                    return false;
-                }
-            }
-        }
-        return false;
+        // True when the shared pop scan finds a hit-pop item. With layer 0 a hit-pop item and
+        // layer 1 a stop-pop item, the scan meets index 1 first, so the hit-pop item is shielded.
+        return thisLattice.GetFirstHitPopItem() != null;
     }
     /// <summary>
     /// 檢查指定格子中(由上往下層)的道具中是否有爆破周圍檢測點道具
     /// </summary>
     public static bool IsAroundPopLattice(this Lattice thisLattice)
     {
-        if (Lattice.IsNull(thisLattice))
-        {
-            return false;
-        }
-
         // Same shielding order as IsHitPopLattice, with isAroundPop as the wanted flag.
-        for (int a = thisLattice.layerCount - 1; a >= 0; a--)
-        {
-            Lattice.LatticeLayer layer = thisLattice.GetLayer(a);      // 取回第N格子
-            GameItem gameItem = layer == null ? null : layer.layerObject.GetComponent<GameItem>();// 用GameItem檢查是否有第N格子性質
-            if (gameItem != null)
-            {
-                // 如果是周遭爆破道具
-                if (gameItem.isAroundPop)
-                {
-                    return true;
-                }
-
-                if (gameItem.isStopPop)
-                {
-                    return false;
-                }
-            }
-        }
-        return false;
+        return thisLattice.GetFirstAroundPopItem() != null;
     }
     /// <summary>
     /// 檢查指定格子中(由上往下層)的道具中是否有固定性道具
@@ -132,30 +86,9 @@
     /// </summary>
     public static bool IsDropPopLattice(this Lattice thisLattice)
     {
-        if (Lattice.IsNull(thisLattice))
-        {
-            return false;
-        }
-
         // Mirrors IsHitPopLattice using isDropPop. A stop-pop layer at a higher index hides a
         // drop-pop item at a lower one, and an item with both flags counts as drop-pop.
-        for (int a = thisLattice.layerCount - 1; a >= 0; a --)
-        {
-            Lattice.LatticeLayer layer = thisLattice.GetLayer(a);
-            GameItem gameItem = layer == null ? null : layer.layerObject.GetComponent<GameItem>();
-            if (gameItem != null)
-            {
-                if (gameItem.isDropPop)
-                {
-                    return true;
-                }
-                if (gameItem.isStopPop)
-                {
-                    return false;
-                }
-            }
-        }
-        return false;
+        return thisLattice.GetFirstDropPopItem() != null;
     }
 
     /// <summary>
@@ -561,4 +494,61 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 取回此格子中(由上往下層)第一個爆破檢測點道具
+    /// </summary>
+    public static GameItem GetFirstHitPopItem(this Lattice thisLattice)
+    {
+        return GetFirstPopItem(thisLattice, gameItem => gameItem.isHitPop);
+    }
+
+    /// <summary>
+    /// 取回此格子中(由上往下層)第一個爆破周圍檢測點道具
+    /// </summary>
+    public static GameItem GetFirstAroundPopItem(this Lattice thisLattice)
+    {
+        return GetFirstPopItem(thisLattice, gameItem => gameItem.isAroundPop);
+    }
+
+    /// <summary>
+    /// 取回此格子中(由上往下層)第一個往底掉落爆破檢測點道具
+    /// </summary>
+    public static GameItem GetFirstDropPopItem(this Lattice thisLattice)
+    {
+        return GetFirstPopItem(thisLattice, gameItem => gameItem.isDropPop);
+    }
+
+    /// <summary>
+    /// 依指定的爆破性質取回此格子中(由上往下層)第一個爆破道具
+    /// </summary>
+    private static GameItem GetFirstPopItem(Lattice thisLattice, System.Predicate<GameItem> isWantedPop)
+    {
+        if (Lattice.IsNull(thisLattice))
+        {
+            return null;
+        }
+
+        // Scans from the highest index down. Layers whose object has no GameItem are passed over
+        // and do not block the scan. The wanted flag is tested before isStopPop, so an item with
+        // both counts as found, while a stop-pop layer hides every lower-index layer.
+        for (int a = thisLattice.layerCount - 1; a >= 0; a--)
+        {
+            Lattice.LatticeLayer layer = thisLattice.GetLayer(a);
+            GameItem gameItem = layer == null ? null : layer.layerObject.GetComponent<GameItem>();
+            if (gameItem != null)
+            {
+                if (isWantedPop(gameItem))
+                {
+                    return gameItem;
+                }
+
+                if (gameItem.isStopPop)
+                {
+                    return null;
+                }
+            }
+        }
+        return null;
+    }
 }
